Callers can send a keep-alive or check the connection, but afterwards they cannot find out when the server last answered. The keep-alive outcome is thrown away, and neither the connection check nor a login leaves a time behind. A status display or idle check has to keep its own clock and guess.

Please let callers read the UTC time of the last successful keep-alive, connection check or answered login. It should be empty until there is one, and empty again after logging out or dropping the client. Existing calls must return what they return today.

PingServer sends KeepAlive through InvokeWithRetry and ignores whatever comes back; its own summary says that only making the call matters. That is enough to keep a session warm, but a caller learns nothing from it. The method returns void, so a keep-alive the server accepted and one that came back with a failure result look the same as long as nothing is thrown.

The other two moments when the server plainly speaks are no better. CheckConnectionStatus reads Data straight off the InvokeWithRetry result and keeps nothing else, and the login code converts its response into a login result without noting when it arrived. Anyone who wants to show how long ago the server was heard from must time these calls from outside, in every place that makes them. The class that makes the calls is the natural owner of that fact.

I want one read-only value, LastServerResponseUtc, a nullable UTC DateTime. Null says that there is no answer to report, which is more honest than a minimum date that a caller could subtract from by accident. UTC avoids jumps at daylight-saving changes, and a display can convert it to local time. I considered making PingServer return a bool instead, but that covers only the caller who happens to ping, not a status display that wants to know about the latest contact however it came about.

What counts as an answer needs care. For the keep-alive and the connection check I require a non-null entity whose Result is SaveResult.Successful. I do not look at Data, because a false Data with a Successful Result is still the server replying. InvokeWithRetry can probably hand back null in some failures, so the small helper uses a null-conditional read and simply leaves the time alone in that case.

Login is slightly different. The early return with ServerLoginResult.Error stands just above the conversion, so by the time ToLoginInfo has run there is a real response to convert. I record the time right after that, whatever the converted Result is: a refused login is still proof that the server answered. The value is about contact, not about being logged in, and the isAuthenticated assignment below it stays as it is. The early error return records nothing, so an older time survives it, which is still a true statement about the last answer.

The value also has to go away at the right moments. RDMSConnectionDataSource holds its DataSaver in a readonly field, so one instance probably lives through several logins, and a time left from an earlier session would mislead. Logging out clears it in a finally block, because the existing catch hands the exception to ConnectionLogHelper.HandleThreadAbort and I do not want the clearing to depend on how that helper behaves. ResetWebClient clears it together with the client field, since an answer received by a dropped client says nothing about the next one.

Keep-alives are probably sent from a timer or a background thread while a form reads the time. A nullable DateTime is wider than a single atomic write, so a reader could see half of an old value and half of a new one. I therefore keep the ticks in a long, go through Interlocked for every read and write, and build the DateTime in the getter, with 0 meaning no answer. A keep-alive still in flight during a log-out can set the time again just after it is cleared; I accept that, because the server did answer at that moment and closing the gap would need a lock around network calls.

Take a keep-alive that comes back Successful at 09:00:00 UTC, followed by a connection check at 09:05:00 whose entity is Successful with Data false. Under the present lines PingServer leaves no trace, the check returns false, and nobody can ask about either time. Under the new lines the check still returns false, while LastServerResponseUtc reads 09:00:00 after the first call and 09:05:00 after the second. If a keep-alive at 09:10:00 then comes back with some other Result, the value stays at 09:05:00, and after ResetWebClient it is null.

Existing behaviour holds in the awkward case too. If InvokeWithRetry yields null in CheckConnectionStatus, reading Data throws today; the helper tolerates the null, and the Data read after it throws just the same. PingServer remains void and still does not throw on a null result. The summary on PingServer does become false, so it has to say that the success is now noted.

A test should pin down that the value starts as null, that a Successful keep-alive sets it with DateTimeKind.Utc, and that a null or unsuccessful response leaves the previous value untouched. It should also cover a Successful check with Data false, a refused login that still carries data, and the clearing on log-out when the server call throws. Ordinary data reads do not move the time, and the property's summary names the three calls that do, so nobody takes it for a record of all traffic.

@@ -380,14 +380,52 @@
         }
 
         /// <summary>
-        /// The KeepAlive result is discarded; only making the call matters.
+        /// The bool Data of the KeepAlive call is ignored; a Successful result is only noted in
+        /// LastServerResponseUtc.
         /// </summary>
         public void PingServer()
         {
-            InvokeWithRetry<InfoDataEntity<bool>>(() =>
+            var result = InvokeWithRetry<InfoDataEntity<bool>>(() =>
             {
                 return webClient.KeepAlive();
             });
+
+            NoteServerResponse(result);
+        }
+
+        /// <summary>
+        /// UTC time of the last Successful PingServer or CheckConnectionStatus call, or of the last
+        /// login that the server answered with data. Null until there is one, and null again after
+        /// LogOut or ResetWebClient. Other calls do not change it.
+        /// </summary>
+        public DateTime? LastServerResponseUtc
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref lastServerResponseTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        // Kept as ticks so that reads and writes from different threads stay atomic; 0 means none.
+        private long lastServerResponseTicks;
+
+        /// <summary>
+        /// Moves LastServerResponseUtc to now for a Successful response; a null or unsuccessful one
+        /// leaves it alone.
+        /// </summary>
+        private void NoteServerResponse(InfoDataEntity<bool> response)
+        {
+            if (response?.Result == Daldevel.RemoteDesktopManager.SaveResult.Successful)
+            {
+                System.Threading.Interlocked.Exchange(ref lastServerResponseTicks, DateTime.UtcNow.Ticks);
+            }
         }
 
         /// <summary>
@@ -414,6 +452,9 @@
             }
 
             var loginResult = ResultConverter.ToLoginInfo(loginEntityResult.Data);
+            // A refused login is still an answer from the server, so the time is noted either way.
+            System.Threading.Interlocked.Exchange(ref lastServerResponseTicks, DateTime.UtcNow.Ticks);
+
             // Only the three Success variants count; for example, a converted Result of
             // Success_PreRelease sets isAuthenticated to true, while Error or any other value sets
             // it to false.
@@ -442,6 +483,11 @@
             {
                 ConnectionLogHelper.HandleThreadAbort(ex);
             }
+            finally
+            {
+                // The last answer belongs to the session that ends here.
+                System.Threading.Interlocked.Exchange(ref lastServerResponseTicks, 0);
+            }
         }
 
         /// <summary>
@@ -452,7 +498,10 @@
         {
             EnsureWebClient();
 
-            return InvokeWithRetry<InfoDataEntity<bool>>(CheckNoSessionNoAuth).Data;
+            var status = InvokeWithRetry<InfoDataEntity<bool>>(CheckNoSessionNoAuth);
+            NoteServerResponse(status);
+
+            return status.Data;
         }
 
         /// <summary>
@@ -497,6 +546,8 @@
         public void ResetWebClient()
         {
             webClient = null;
+            // An answer to the dropped client says nothing about the next one.
+            System.Threading.Interlocked.Exchange(ref lastServerResponseTicks, 0);
         }
 
         /// <summary>
